The wrapper lets callers GET and POST against the server, but nothing outside the class can send a PUT or a DELETE. The class already knows how to build and send both, yet they cannot be reached, so any code that needs to update or remove a record on the server has to fall back to a POST or build its own client with its own headers. Callers should be able to update and delete through the wrapper by endpoint, with a default timeout or one they choose, and with the same error behaviour the class already uses for those verbs.

The class is the single route to the server. The parameterless constructor adds the API key, the session token built from the venue number, x-VenueID and x-IsServer to one shared RestRequest. Every public Get, Post and async method sets Resource, sometimes Timeout, and then hands off to a private helper that sets the HTTP method and body and executes the request. The private Put<T>(Object) and Delete<T>(Object) helpers are fully written: they serialise the payload through CreateParameter, execute the request, then remove the parameter and clear Body. No public method reaches them, so the class cannot send a PUT or a DELETE today.

They are also awkward to call even from inside the class. Both declare a type parameter T that appears nowhere in their parameters or return type. The compiler cannot infer T from a call such as Put(pData), so every call would need a meaningless type argument like Put<object>(pData). Neither helper returns anything. I am dropping the type parameter from both and making them plain private void Put(Object) and Delete(Object). They are private, so no other file depends on their signatures.

The public entry points follow the pattern Get already uses: one overload takes an endpoint and applies a 100000 ms request timeout, and a second takes an explicit timeout. I am deliberately not copying the single-argument Post<T>(string, Object), which never sets Timeout. That overload inherits whatever timeout the previous call on the same instance left behind, and a new method should not pick up that flaw. Both public methods return void, because the helpers discard the response body and a typed result would only suggest a contract that does not exist.

I could also add a variant of Put that returns a deserialised T, the way Post does. Nothing in the helpers reads the response content, though, and adding that would mean changing the helper's behaviour rather than exposing it. I am keeping the change to exposing what already exists.

The two verbs handle errors differently, and I keep that difference rather than unifying it. Put runs ValidateResponseStatus. Only a 200 OK with IsSuccessful returns, and anything else throws an Exception whose message is a serialised LordaliaExceptionDetails, or the raw body when that body cannot be parsed, exactly as for Get and Post. This has one consequence callers must know: a server that answers a PUT with 204 No Content causes a throw. Delete checks only for status 0 and throws EntryPointNotFoundException with the undefined-error text. Any real HTTP status, including 404 or 500, passes silently. The helper's own comment states this, so I repeat it on the public Delete summary rather than leave callers to assume the stricter behaviour.

Overload resolution needs a check. Inside Put(string, Object) the call Put(pData) has one argument, and the only one-argument Put is the private helper, so the call binds there. The same holds for Delete. A string is also an Object, but the public overloads take two or three parameters, so a two-argument call always reaches a public method. Like every other method on the class, these share the one _request, so overlapping calls on one instance would still overwrite each other's state.

Here is an example. Take Put("api/Employee", emp) on an instance whose previous call was Get(endpoint, 5000). Today the call does not compile, because no such public method exists. Afterwards the shared request carries Resource "api/Employee", Method PUT, Timeout 100000 rather than the leftover 5000, and a JSON body. A 200 OK returns normally. A 500 whose body contains "Message" throws an Exception whose serialised details carry Code 500 and Type "InternalServerError". In a second example, Delete("api/Shift", shift, 30000) sends DELETE with a 30000 ms timeout. It throws only when RestSharp reports status 0, and the body is cleared afterwards in every case.

Tests should cover a few points. A Put after a Get with a custom timeout should send 100000 and not the leftover value. Put should throw on a non-200 response and return on 200. Delete should throw EntryPointNotFoundException only when no response arrives and stay silent on a 404. After either call, the next Post should not resend the previous payload, because the helpers remove their parameter and clear Body.

@@ -176,6 +176,24 @@
         }
 
         /// <summary>
+        /// Sends the object as a JSON body with PUT and a 100 000 ms request timeout. Only a 200 OK
+        /// response returns; any other status throws the same Exception as Get and Post.
+        /// </summary>
+        public void Put(string pEndpoint, Object pData)
+        {
+            _request.Resource = pEndpoint;
+            _request.Timeout = 100000;
+            Put(pData);
+        }
+
+        public void Put(string pEndpoint, Object pData, int timeout)
+        {
+            _request.Resource = pEndpoint;
+            _request.Timeout = timeout;
+            Put(pData);
+        }
+
+        /// <summary>
         /// Fire-and-forget: the callback is empty, so neither the status nor the body is checked or
         /// returned.
         /// </summary>
@@ -198,10 +216,29 @@
         }
 
         /// <summary>
+        /// Sends the object as a JSON body with DELETE and a 100 000 ms request timeout. Throws
+        /// EntryPointNotFoundException only when no response arrives; other status codes are not
+        /// checked.
+        /// </summary>
+        public void Delete(string pEndpoint, Object pData)
+        {
+            _request.Resource = pEndpoint;
+            _request.Timeout = 100000;
+            Delete(pData);
+        }
+
+        public void Delete(string pEndpoint, Object pData, int timeout)
+        {
+            _request.Resource = pEndpoint;
+            _request.Timeout = timeout;
+            Delete(pData);
+        }
+
+        /// <summary>
         /// Checks only for status 0, where no response arrived, and throws
         /// EntryPointNotFoundException in that case. Other error codes pass silently.
         /// </summary>
-        private void Delete<T>(Object toDelete)
+        private void Delete(Object toDelete)
         {
             _request.Method = Method.DELETE;
             var param = CreateParameter(toDelete);
@@ -258,7 +295,7 @@
             return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
-        private void Put<T>(Object toPut)
+        private void Put(Object toPut)
         {
             _request.Method = Method.PUT;
             var param = CreateParameter(toPut);
